Each gift row in the gift list always builds exactly four reward slots, from the children item0 to item3. A gift with more rewards silently shows only the first four. The reward alert still lists all of them, so the row and the alert disagree, and the owning view cannot tell that anything was cut. A row should be able to take as many reward slots as its prefab provides, or a chosen number of them. Existing rows should still get four. After each redraw, the row should also report how many rewards it could not show.

The constructor of HaoliItem runs a fixed loop from 0 to 3. For each index it looks up the child "item" + i, adds or reuses an ItemContainer on it, calls initContainer and stores the result in rewardItems. SetData later walks rewardItems. For every slot whose index is below data.reward.Count it shows the slot and fills it with the reward's key and val; every other slot is hidden. The number four therefore decides how many rewards a row can ever show. A comment in the constructor states this directly: rewards past the fourth are not shown.

The weakness is that the row takes this number as given. It is not derived from the prefab, and no caller can change it. A gift record whose reward list holds five or six entries draws only the first four. RewardOk, by contrast, loops over giftData.reward.Count in full and queues every entry into CommonNewItemsAlertView. So the player is granted, and told about, items the row never showed. Nothing on the row records that a cut happened, so the owning view has nothing to check if it wants to warn or switch to a wider layout.

Concretely, take a record with six rewards. Today slots 0 to 3 show rewards 0 to 3, rewards 4 and 5 are dropped, and no state anywhere says so. After confirmation, RewardOk puts all six into the alert. With a record of three rewards, slots 0 to 2 show and slot 3 is hidden. That case is fine today and must stay fine.

I want the slot count to become an option of the row. The existing one-argument constructor must keep its meaning. HaoliView builds rows with new HaoliItem(itemMode) and new HaoliItem(itemObj), and those rows must still get exactly four slots and behave as now. So the one-argument constructor chains to a new two-argument one and passes a public constant DEFAULT_SLOT_COUNT of 4. The new constructor takes slotCount. A positive value keeps today's fixed behaviour for that many children: it looks up item0 to item(slotCount - 1) and builds a container on each, exactly as the old loop did. A value of 0 or less means "take whatever the prefab has". It starts at item0 and keeps going while NGUITools.FindChild finds the next consecutive child, stopping at the first gap.

I considered switching the default itself to discovery, so every row picks up extra children without a caller asking. I am not doing that. A prefab might hold an "item4" child that serves some other purpose, and the current rows are laid out for four. Silently growing them could draw rewards over unrelated widgets. Keeping discovery opt-in means nothing changes for the existing view until someone decides the prefab really has more slots. I also considered stopping early in the fixed-count mode when a child is missing. Today a missing child in that range probably fails inside AddMissingComponent, and hiding that would change what a broken prefab does. So the fixed mode keeps the strict lookup and only the discovery mode tolerates a missing child, which is what ends its loop.

The repeated "AddMissingComponent then initContainer" call now happens in two loops, so I move it into a small private helper, AddSlot, that takes the slot object and returns the initialised container. The discovery loop compares the found object against null. NGUITools.FindChild is already passed straight into AddMissingComponent here, so it probably returns a GameObject. Unity's null comparison is then the right test for a missing child. The loop always ends, because a transform has a finite number of children and the name it looks for moves up by one each time rewardItems grows.

For reporting, SetData computes hiddenRewardCount as the larger of 0 and data.reward.Count minus rewardItems.Count, just before the slot loop. The field sits next to rewardItems. A read-only HiddenRewardCount property exposes it, and a SlotCount property returns rewardItems.Count, so the owning view can compare layout to data without reaching into private state. The value describes the last record drawn. The class comment already says SetData may run many times on the same row, so each call recomputes it rather than adding to it.

With the new lines, the six-reward record on a default row still shows rewards 0 to 3 and hides nothing else. HiddenRewardCount now reads 2 and SlotCount reads 4. On a row built with slotCount 0 over a prefab holding item0 to item5, the discovery loop finds six children, SlotCount is 6, all six rewards show, and HiddenRewardCount is 0. The three-reward record on the default row shows slots 0 to 2, hides slot 3, and reports 0 hidden rewards, the same drawing as today.

Edge cases. A record with an empty reward list hides every slot and reports 0. A discovery-mode row over a prefab with no item0 gets zero slots, so SetData's loop does nothing and HiddenRewardCount equals the whole reward count. That is the honest answer. A fixed count larger than the prefab provides still fails at construction, as four would today on a prefab missing a child. RewardOk is not touched: it keeps queueing every reward whatever the slot count, which is exactly why the hidden count is useful to callers.

Comments have to follow the behaviour. The header comment says the constructor caches four reward slots, and the constructor comment says exactly four are expected. Both become false for the new constructor, so I rewrite them to say four is the default and another count or discovery can be asked for. The comment above the slot loop in SetData gains a sentence on the hidden count. The new constructor gets a summary describing both meanings of slotCount.

Nothing else moves. The button wiring, the labels, the price and name logic, the limit colouring and the click handling stay byte for byte. The one-argument constructor still builds the same containers in the same order. No protocol, stored data or language key is involved, because the hidden count is exposed as a number and no new text is shown.

A test should pin down three things. A row built with the one-argument constructor over a four-slot prefab has SlotCount 4 and draws a six-reward record as before, with HiddenRewardCount 2. A discovery-mode row over a six-slot prefab has SlotCount 6 and reports 0 for the same record. Calling SetData with a six-reward record and then a two-reward record on one row resets HiddenRewardCount to 0 and hides the unused slots.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of a gift list to a PSuperGiftData record and turns a click on its button into
- * either a payment or a reward request. The constructor caches the row's labels, button and four
- * reward slots once. SetData can then be called many times to redraw the same row from new data,
+ * either a payment or a reward request. The constructor caches the row's labels, button and reward
+ * slots once; four slots unless another count is asked for, or every itemN child the prefab holds.
+ * SetData can then be called many times to redraw the same row from new data,
  * reading the shared activity type and name list from HaoliView.Instance. After the server
  * confirms a reward, HaoliView calls SetData again and then RewardOk to show the items gained.
  */
@@ -37,13 +38,31 @@
         private UILabel labNumTip;
         private UILabel labName;
 
+        /// <summary>
+        /// Number of reward slots a row takes when built with the one-argument constructor.
+        /// </summary>
+        public const int DEFAULT_SLOT_COUNT = 4;
+
         private List<ItemContainer> rewardItems;
         /// <summary>
+        /// Rewards of the last record passed to SetData that had no slot to be drawn in.
+        /// </summary>
+        private int hiddenRewardCount;
+        /// <summary>
         /// Name chosen in SetData and reused as the product name when opening the payment view.
         /// </summary>
         private string productName;
 
-        public HaoliItem(UnityEngine.GameObject obj)
+        public HaoliItem(UnityEngine.GameObject obj) : this(obj, DEFAULT_SLOT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose reward slots are the children item0 upwards. A positive slotCount
+        /// expects exactly that many children, item0 to item(slotCount - 1). A slotCount of 0 or
+        /// less takes every consecutive itemN child and stops at the first one missing.
+        /// </summary>
+        public HaoliItem(UnityEngine.GameObject obj, int slotCount)
         {
             item = obj;
 
@@ -54,14 +73,48 @@
             btnGet = NGUITools.FindInChild<Button>(item, "btn_get");
             
             rewardItems = new List<ItemContainer>();
-            // Exactly four reward slots are expected, as children item0 to item3; rewards past the
-            // fourth are not shown.
-            for (int i = 0; i < 4; i++)
-            {
-                ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(item,"item" + i)).initContainer();
-                rewardItems.Add(itemContainer);
+            if (slotCount > 0)
+            {
+                // A fixed count expects every child item0 to item(slotCount - 1); rewards past the
+                // last slot are not shown.
+                for (int i = 0; i < slotCount; i++)
+                {
+                    rewardItems.Add(AddSlot(NGUITools.FindChild(item,"item" + i)));
+                }
+            }
+            else
+            {
+                // Discovery takes item0, item1 and so on until the next child is missing.
+                UnityEngine.GameObject slot = NGUITools.FindChild(item, "item0");
+                while (slot != null)
+                {
+                    rewardItems.Add(AddSlot(slot));
+                    slot = NGUITools.FindChild(item, "item" + rewardItems.Count);
+                }
             }
             btnGet.onClick = GetOnClick;
+        }
+
+        private ItemContainer AddSlot(UnityEngine.GameObject slot)
+        {
+            return NGUITools.AddMissingComponent<ItemContainer>(slot).initContainer();
+        }
+
+        /// <summary>
+        /// Number of reward slots this row draws into.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return rewardItems.Count; }
+        }
+
+        /// <summary>
+        /// Rewards of the last record passed to SetData that did not fit into a slot; RewardOk
+        /// still lists every reward in the alert.
+        /// </summary>
+        public int HiddenRewardCount
+        {
+            get { return hiddenRewardCount; }
         }
 
         public void SetData(PCustomDataType.PSuperGiftData data)
@@ -128,7 +181,9 @@
             }
             
             // Slots beyond the reward count are hidden, so a row reused for a shorter reward list
-            // shows no stale items.
+            // shows no stale items. Rewards beyond the slot count are not drawn; their number is
+            // kept so the owning view can tell the row shows only part of the list.
+            hiddenRewardCount = System.Math.Max(0, data.reward.Count - rewardItems.Count);
             for (int i = 0; i < rewardItems.Count; i++)
             {
                 if (data.reward.Count > i)
